The end time marker of an animation has no sound outline when it is short or highlighted. Below a height of 10 px its slanted parts cross each other, and below 5 px they reach outside the marker's own rectangle. The border path meant for highlighting is documented as expanded by half the pen width on each side, yet it ignores the pen. The marker should keep a clean bracket shape inside its height, however short, and the border path should grow with the given pen. Markers of 10 px and more must look as they do now.

The marker is a bracket: 8 px flanges at the top and bottom, a taper, and a 1 px stem along the end line. UpdateBorderPath writes this as seven literal points, two of which sit at y = 5 and y = Height - 5. Those two are the weak spot, because nothing relates the fixed 5 px to the height that is actually available.

With Height 40 the points are fine: the stem runs from 5 to 35 and both slopes stay apart. With Height 8 the upper slope ends at y = 5 and the lower one begins at y = 3, so the slopes cross and the polygon intersects itself. The comment in the Height setter already admits that a height below 10 does this.

With Height 3 it gets worse. The inner points become (-1, 5) and (-1, -2), so the filled shape reaches 2 px above Location and 2 px below the end of the marker. DestRect, however, is built from Location and Height and is only 3 px high. The marker therefore paints pixels that its own rectangle denies, and anything that relies on that rectangle disagrees with what is on screen.

The second gap is in GetBorderPath. Its summary says the result is the path expanded by half the drawing pen width on each side. The body copies the cached path, transforms it by an identity matrix and never reads drawingPen. A pen of width 1 and a pen of width 9 both get the bare shape, 8 px wide, so a highlight made from it has no room for the line it is meant to surround.

Both faults come from the same cause: the outline exists only as one hard-coded list of points. I want one method that computes the outline from the dimensions and an expansion. UpdateBorderPath asks for expansion zero, and GetBorderPath asks for half the pen width. The shape then cannot drift between what is drawn and what is highlighted.

For the short case I let the taper be the smaller of 5 px and half the height. From Height 10 upwards that is always 5, so the result is the same bracket as today. At Height 3 the taper is 1.5 and both inner points land on (-1, 1.5), which leaves two slopes meeting in the middle and everything between y = 0 and y = 3. Scaling the flange width as well would be another option, but DestRect is always 8 px wide, and I prefer not to make a short marker harder to hit.

For the expansion I considered GraphicsPath.Widen, since the file already works with GraphicsPath. Widen replaces a path by the outline of its stroke, though, which gives an inner and an outer contour rather than one grown shape. Moving each edge along its normal and joining with mitres is no better: the flange tips are sharp, so the mitres would stick out far beyond half the pen width, and more so the flatter the taper gets.

Instead I grow the bracket as if a square of the pen width were swept along it. The right edge, the top, the bottom and the flange tips each move out by exactly half the pen width. The flange tip gets a short vertical edge, and the slopes and the stem shift with it. The slopes move slightly more than half the width, which is harmless for a highlight, and the overall extent stays predictable.

Take Location (0, 0), Height 40 and a pen of width 3. At present the returned path spans x from -8 to 0 and y from 0 to 40. Afterwards it spans x from -9.5 to 1.5 and y from -1.5 to 41.5, with the stem edge at x = -2.5 between y = 6.5 and y = 33.5. The result is 11 px by 43 px, which is the bare shape plus 1.5 px all round.

Expansion also narrows the notch between the flanges, and that needs care or I would bring the crossing back. With Height 12 and a width of 3, each half of the notch has only 4.5 px left for a 5 px taper, so the slopes have to meet at y = 6, at x = -3.2, before they reach the stem. If nothing is left at all, as with Height 3 and the same pen, the outline is a plain rectangle. That branch also covers a height of zero, so the division by the taper only happens when the taper is positive.

Two inputs to GetBorderPath deserve a decision. A null pen works today because the argument is ignored, so I keep it working and return the unexpanded outline. A pen narrower than one pixel is still drawn as a one pixel line, so I count it as width 1. A negative height is treated as zero for the outline, which leaves nothing to fill; DestRect still passes Height through as it stands.

DestRect currently builds the path just to measure its width and rounds that up. The width is always 8, since the flanges never change, so I can take it from the same dimension that shapes the outline. The rectangle keeps the values it has now, and for short markers the drawn shape finally fits inside it. After this only Draw needs the cached path rebuilt on demand, so the remark in Dispose that names DestRect and GetBorderPath has to change as well.

As for the rest of the program, AnimationRepresentation creates the marker, exposes it, disposes it and passes PickObject calls on to it; none of those signatures change. Whoever calls GetBorderPath will notice the larger path, and that still has to be checked in the highlighting code in case it already compensates for the missing width. The existing comment says the start marker uses mirrored offsets, so it probably has the same trouble when it is short, but that belongs in its own class.

Tests should pin the bounds of the border path, which is the observable part. A null pen at heights 3, 8, 10 and 40 should give bounds of 8 px by exactly that height, starting at Location minus 8. A pen of width 3 should add 1.5 px on every side, at Height 40 and at Height 3 alike. A further check at a Location away from the origin would confirm that the position is applied once and not twice, and disposing the returned path should leave a later Draw unaffected.

@@ -12,6 +12,15 @@
 	/// </summary>
 	public class AnimationEndTimeRepresentation : IDrawable, IPickable, IDisposable
 	{
+		/// <summary>Breite der Flansche oben und unten in Pixel.</summary>
+		private const int FlangeWidth = 8;
+
+		/// <summary>Breite des Stegs zwischen den Flanschen in Pixel.</summary>
+		private const int StemWidth = 1;
+
+		/// <summary>Höhe der Abschrägung vom Flansch zum Steg in Pixel, sofern der Platz reicht.</summary>
+		private const int TaperHeight = 5;
+
 		/// <summary>Repräsentanz der Animation an deren Ende diese Linie steht.</summary>
 		private AnimationRepresentation _owner;
 
@@ -66,8 +75,8 @@
 			set
 			{
 				_height = value;
-				// Rebuilding also rebuilds the taper, which sits 5 px from each end, so a height
-				// below 10 crosses the two inner points over.
+				// Rebuilding also refits the taper: it takes TaperHeight px at each end, or half
+				// the height if the marker is too short for that.
 				UpdateBorderPath();
 			}
 		}
@@ -91,97 +100,110 @@
 		/// is drawn with the passed pen. The border path is the path expanded to half of the drawing
 		/// pen width on each side. This is especially useful for highlighting
 		/// </summary>
+		/// <param name="drawingPen">Pen used for drawing; null leaves the path unexpanded.</param>
+		/// <returns>A new path, which the caller may transform or dispose.</returns>
 		public GraphicsPath GetBorderPath(Pen drawingPen)
 		{
-			// The cached path is already translated by Location in UpdateBorderPath.
+			if (drawingPen == null)
+				return CreateOutline(0f);
+
+			// A pen narrower than one pixel still draws a line of one pixel.
+			return CreateOutline(Math.Max(drawingPen.Width, 1f) / 2f);
+		}
+
+		/// <summary>
+		/// Bounding rect of border path.
+		/// </summary>
+		public Rectangle DestRect
+		{
+			get
+			{
+				// The unexpanded outline always spans FlangeWidth px, ending at Location and
+				// reaching to its left, and it stays within Height.
+				return new Rectangle(new Point(Location.X - FlangeWidth, Location.Y),new Size(FlangeWidth,Height));
+			}
+		}
+
+		/// <summary>
+		/// ZIndex für dieses Objekt
+		/// </summary>
+		public DrawingUtils.ZIndex ZIndex
+		{
+			get{return DrawingUtils.ZIndex.AnimationEndTime;}
+		}
+
+		/// <summary>
+		/// Visibility of end time.
+		/// </summary>
+		public bool Visible
+		{
+			get {return _visible;}
+			set {_visible = value;}
+		}
+
+		public void Draw(Graphics g)
+		{
 			if (_pathBorder == null)
 				UpdateBorderPath();
 
-			// copy the path and transform it to the right position
-			Matrix translate = new Matrix();
-			// The identity matrix keeps the path where the filled shape lies.
-
-			GraphicsPath ePath = new GraphicsPath();
-			// The returned path is a new object built from the cached one, so the caller may
-			// transform or dispose it without changing _pathBorder.
-			ePath.AddPath(_pathBorder, false);
-			ePath.Transform(translate);
-			return ePath;
-		}
-
-		/// <summary>
-		/// Bounding rect of border path.
-		/// </summary>
-		public Rectangle DestRect
-		{
-			get
-			{
-				if (_pathBorder == null)
-					UpdateBorderPath();
-
-				RectangleF boundsF	= _pathBorder.GetBounds();
-				// The path spans x from -8 to 0, so its bounds are 8 px wide and the rectangle is
-				// 8 px wide, ending at Location and reaching to its left.
-				int width = (int)Math.Ceiling(boundsF.Width);
-				return new Rectangle(new Point(Location.X - width, Location.Y),new Size(width,Height));
-			}
-		}
-
-		/// <summary>
-		/// ZIndex für dieses Objekt
-		/// </summary>
-		public DrawingUtils.ZIndex ZIndex
-		{
-			get{return DrawingUtils.ZIndex.AnimationEndTime;}
-		}
-
-		/// <summary>
-		/// Visibility of end time.
-		/// </summary>
-		public bool Visible
-		{
-			get {return _visible;}
-			set {_visible = value;}
-		}
-
-		public void Draw(Graphics g)
-		{
-			if (_pathBorder == null)
-				UpdateBorderPath();
-
 			g.FillPath(DrawingUtils.Brushes.AnimationEndTime,_pathBorder);
 		}
 
 		public void UpdateBorderPath()
 		{
-			// Negative offsets make the marker point left, towards earlier time, from the end line
-			// at x = 0; the start marker uses the mirrored values +1 and +8.
-			var nx = -1;
-			var ox = -8;
-
-			// The shape is a bracket: flanges 8 px wide at the top and bottom, tapering over 5 px
-			// to a 1 px stem. With Height 40 the stem runs from y = 5 to y = 35.
-			var points = new Point[]
-			{
-				new Point(0, 0),
-				new Point(ox, 0),
-        new Point(nx,	5),
-				new Point(nx,		Height - 5),
-				new Point(ox,	Height),
-				new Point(0,	Height),
-				new Point(0,	0),
-			};
-
-			// generate a closed paths to highlight the renderer using the pick color
-			_pathBorder = new GraphicsPath();
-			_pathBorder.AddPolygon(points);
-
-			// copy the path and transform it to the right position
-			Matrix translate = new Matrix();
-			translate.Translate(Location.X,Location.Y);
-			// After this translation the cached path lies in parent coordinates; Draw fills it as
-			// it stands.
-			_pathBorder.Transform(translate);
+			// The outline already lies in parent coordinates; Draw fills it as it stands.
+			_pathBorder = CreateOutline(0f);
+		}
+
+		/// <summary>
+		/// Builds the closed outline of the marker in parent coordinates. The shape is a bracket
+		/// pointing left, towards earlier time: flanges at the top and bottom, tapering to a stem
+		/// along the end line.
+		/// </summary>
+		/// <param name="expansion">Pixels by which the outline grows on each side.</param>
+		private GraphicsPath CreateOutline(float expansion)
+		{
+			float height = Math.Max(Height, 0);
+			float right = Location.X + expansion;
+			float tip = Location.X - FlangeWidth - expansion;
+			float top = Location.Y - expansion;
+			float bottom = Location.Y + height + expansion;
+
+			// The expansion narrows the notch between the flanges from above and below.
+			float halfNotch = height / 2f - expansion;
+			GraphicsPath outline = new GraphicsPath();
+			if (halfNotch <= 0f)
+			{
+				// The flanges touch, so only a solid rectangle remains.
+				outline.AddPolygon(new PointF[]
+				{
+					new PointF(right, top),
+					new PointF(tip, top),
+					new PointF(tip, bottom),
+					new PointF(right, bottom),
+				});
+				return outline;
+			}
+
+			// The slopes end at the stem, or in the middle of the marker if they meet before it.
+			float taper = Math.Min(TaperHeight, height / 2f);
+			float depth = Math.Min(taper, halfNotch);
+			float stem = tip + (FlangeWidth - StemWidth) * depth / taper;
+			float notchTop = Location.Y + expansion;
+			float notchBottom = Location.Y + height - expansion;
+
+			outline.AddPolygon(new PointF[]
+			{
+				new PointF(right, top),
+				new PointF(tip, top),
+				new PointF(tip, notchTop),
+				new PointF(stem, notchTop + depth),
+				new PointF(stem, notchBottom - depth),
+				new PointF(tip, notchBottom),
+				new PointF(tip, bottom),
+				new PointF(right, bottom),
+			});
+			return outline;
 		}
 
 		/// <summary>
@@ -189,8 +211,7 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Only the reference is dropped; the next Draw, DestRect or GetBorderPath call
-			// rebuilds the path.
+			// Only the reference is dropped; the next Draw call rebuilds the path.
 			if (_pathBorder != null)
 				_pathBorder = null;
 		}
